The link-following in CheckFile and GetFileMemoryStream decides that a path is a link by testing its attributes for the reparse-point flag. A missing file reports every attribute bit, so it also takes the link branch. The lookup then fails, and GetFileMemoryStream logs a spurious exception for an ordinary "file not found". A Windows file carrying a reparse point that is not a link is reported as unreadable even though it exists. The directory and source checks before saving, copying and writing link content are also repeated three times. Missing files should simply read as absent, and the three write paths should share one set of checks.

Today CheckFile and GetFileMemoryStream share the same opening. Each builds a FileInfo and tests `fi.Attributes & FileAttributes.ReparsePoint`. When the flag is set, each calls `ResolveLinkTarget(true)` and takes `FullName` of the result. Only after that does either method test `string.IsNullOrEmpty(filePath) && File.Exists(filePath)`. The attribute test is the weak point. For a path that does not exist, FileSystemInfo reports its attributes as -1, which means every flag is set, ReparsePoint included. A missing file therefore goes down the link branch, where it is not a link. The resolution then either returns null, so `fsi.FullName` throws a NullReferenceException, or it throws on its own. The outcome is decided by one of the catch blocks, not by the `File.Exists` test that was meant to decide it.

For CheckFile this happens to give the right answer, false, but by accident. For GetFileMemoryStream it is noisier. Every lookup of a missing file ends in a catch block and writes "Exception reading file ..." or "IOException reading file ..." to the API trace, although nothing went wrong beyond the file being absent. The Logger class calls CheckFile and then GetFileMemoryStream on its own files, so this path is used by the program itself and not only by HTTP requests.

The second weakness comes from the same test. On Windows, a file can carry a reparse point that is not a symbolic link. For such a file `ResolveLinkTarget` returns null, the dereference throws, and CheckFile answers false for a file that exists and could be read. The question the code wants to ask is "is this a link?", and `FileInfo.LinkTarget` answers it directly. It is null for anything that is not a link, whether the reason is that the path is missing or that the file is a plain file with some other reparse tag.

I want one private helper to do this job. It returns the path of the file that filePath finally leads to, or null when the path is empty or nothing exists there. It checks for an empty path before constructing the FileInfo. It follows a link only when `LinkTarget` is non-null, and it still guards against `ResolveLinkTarget` returning null. Otherwise it tests `File.Exists` on the path it ends with. A link that cannot be followed, for example a chain that is too deep, still throws. Both callers keep their try blocks, so such a failure is still handled where it is today.

I considered keeping the attribute test and only adding a null check on the result of `ResolveLinkTarget`. That would remove the NullReferenceException but not the mistake. A missing file would still be treated as a link, and any exception from resolving a nonexistent path would still be logged. Testing `LinkTarget` removes the wrong branch instead of catching its failure later.

With the helper in place, CheckFile reduces to a single call compared with null inside one try block. The separate IOException catch returned false exactly like the general one, so a single catch keeps the same result. GetFileMemoryStream keeps its structure. Before opening the stream it assigns the resolved target to filePath, as the old code did, so an error while reading still names the file that was actually opened in the log message.

Take "/var/log/missing.txt" as an example. Under the present lines, CheckFile takes the reparse-point branch, fails while resolving, and returns false from a catch block. GetFileMemoryStream returns null after logging an exception line. Under the new lines, `LinkTarget` is null and `File.Exists` is false. CheckFile returns false and GetFileMemoryStream returns null, with no log entry. For a Windows file with a non-link reparse point, CheckFile changes from false to true, and GetFileMemoryStream returns the content instead of null. These are the two differences a caller can observe. An empty path still gives false and null. Before, that result came from the FileInfo constructor throwing; now it comes from the early check.

The second half of the work concerns the three methods that write files. SaveFile, CopyFile and CreateLinkContent each contain the same block: create the directory if it is missing, check that it exists, and otherwise log "Can't create directory: " and return "File creation error". CopyFile and CreateLinkContent also repeat the four-way `string.IsNullOrEmpty` validation, and each checks that the source exists with a log line that differs by one word, "copy" or "link". Their post-write checks differ only in the log prefix and the returned text.

I plan to pull these into small helpers that keep every text exactly as it is today. One helper prepares the directory and returns "" or "File creation error". Another checks the source and passes "copy" or "link" into the log text, returning "File doesn't exist, " plus the source name. A third confirms that the destination exists after writing, taking both the log prefix and the error string as parameters. CopyFile passes "File not copied, " for the log and "File not copied, " plus the source name for the error. CreateLinkContent passes "File not created, " for the log and "File link not created, " plus the source name for the error. The name check becomes a params helper that answers whether any name is missing. SaveFile uses it for its two names, and the other two methods use it for their four.

I do not want a single "prepare everything" helper that also combines paths and writes the file. The three methods write in different ways: a form file copied into a stream, File.Copy, and File.WriteAllText. CreateLinkContent must keep storing the combined source path exactly as it does now, because whatever reads those files depends on that content. The shared helpers stop at the checks, and each method keeps its own write.

Ordering matters for errors. The directory and source helpers are called from inside the existing try blocks, so an exception from `Directory.CreateDirectory`, such as an access denial, still turns into "Exception: " plus the message. The name check stays before the try block, as it is now, so "Invalid file name" is still returned without logging. SaveFile keeps its "Invalid data" and "File is empty" checks where they are. The post-write confirmation stays after the try block, so the order of results is unchanged.

Some edge cases need care. A symbolic link whose target is missing now resolves to that target path, and `File.Exists` returns false, so CheckFile returns false just as before. A link chain is followed to its end because `returnFinalTarget` stays true. A relative path works because `FullName` gives an absolute path for the resolved target. The file header still describes the link-following accurately, and I extend it with a sentence saying that the writing methods share their name and directory checks. The comment explaining the second directory check moves into the directory helper together with the code it explains.

A test should pin down the following. CheckFile on a missing path returns false, and GetFileMemoryStream on the same path returns null without writing a trace line. A symbolic link to an existing file reads the target's bytes with the position at zero. A dangling link gives false and null. CopyFile and CreateLinkContent still return "File doesn't exist, a.bin" for a missing source named "a.bin", and "Invalid file name" when any of the four names is empty. A second test should create a missing destination directory and check that the result is an empty string.

@@ -5,7 +5,9 @@
  * success. The methods that read files return a list, a flag or null. In every method, exceptions
  * caught inside the try blocks are logged through Logger and turned into these results. CheckFile
  * and GetFileMemoryStream follow a symbolic link to its final target before testing whether the
- * file exists.
+ * file exists; a missing file is simply absent and is not treated as a link. The methods that
+ * write a file share one check of the names, one step that creates the destination directory
+ * and one check that the written file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +91,13 @@
         {
             try
             {
-                FileInfo fi = new FileInfo(filePath);
-                if ((fi.Attributes & FileAttributes.ReparsePoint) != 0)
-                {
-                    // It's a symlink
-                    FileSystemInfo fsi = fi.ResolveLinkTarget(true);
-                    filePath = fsi.FullName;
-                }
-                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                {
-                    return true;
-                }
-            }
-            catch (System.IO.IOException)
-            {
+                return ResolveExistingFile(filePath) != null;
+            }
+            catch (Exception)
+            {
+                // A link that cannot be followed counts as a missing file.
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
         }
 
         /// <summary>
@@ -120,15 +108,12 @@
         {
             try
             {
-                FileInfo fi = new FileInfo(filePath);
-                if ((fi.Attributes & FileAttributes.ReparsePoint) != 0)
-                {
-                    // It's a symlink
-                    FileSystemInfo fsi = fi.ResolveLinkTarget(true);
-                    filePath = fsi.FullName;
-                }
-                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                {
+                string? targetPath = ResolveExistingFile(filePath);
+                if (targetPath != null)
+                {
+                    // The resolved target replaces filePath so that a read error names the file
+                    // that was actually opened.
+                    filePath = targetPath;
                     var memory = new MemoryStream();
                     await using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
@@ -157,7 +142,7 @@
         /// </summary>
         public static async Task<string> SaveFile(IFormCollection? fileCollection, string directory, string fileName)
         {
-            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            if (AnyNameMissing(directory, fileName))
                 return "Invalid file name";
 
             var filePath = Path.Combine(directory, fileName);
@@ -175,17 +160,9 @@
             Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, $"Saving file {file.FileName} [size:{file.Length}] as {filePath}");
             try
             {
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                // Checking the directory again catches a create call that returned without the
-                // directory actually appearing.
-                if (!Directory.Exists(directory))
-                {
-                    Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "Can't create directory: " + directory);
-                    return "File creation error";
-                }
+                string dirError = PrepareDirectory(directory);
+                if (!string.IsNullOrEmpty(dirError))
+                    return dirError;
                 // FileMode.Create replaces an existing file with the same name and truncates it.
                 using (var fileStream = new FileStream(filePath, FileMode.Create))
                 {
@@ -237,8 +214,7 @@
         /// </summary>
         public static async Task<string> CopyFile(string sourceDirectory, string sourceFileName, string directory, string fileName)
         {
-            if (string.IsNullOrEmpty(sourceDirectory) || string.IsNullOrEmpty(sourceFileName) ||
-                string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            if (AnyNameMissing(sourceDirectory, sourceFileName, directory, fileName))
                 return "Invalid file name";
 
             var sourceFilePath = Path.Combine(sourceDirectory, sourceFileName);
@@ -246,20 +222,9 @@
 
             try
             {
-                if (!File.Exists(sourceFilePath))
-                {
-                    Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "File to copy doesn't exist: " + sourceFilePath);
-                    return "File doesn't exist, " + sourceFileName;
-                }
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                if (!Directory.Exists(directory))
-                {
-                    Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "Can't create directory: " + directory);
-                    return "File creation error";
-                }
+                string prepError = PrepareFromSource(sourceFilePath, sourceFileName, directory, "copy");
+                if (!string.IsNullOrEmpty(prepError))
+                    return prepError;
                 FileInfo fi = new FileInfo(sourceFilePath);
                 var fileLen = fi.Length;
                 Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, $"Copying file {sourceFilePath} [size:{fileLen}] to {filePath}");
@@ -279,12 +244,7 @@
             }
             // The destination is checked after the copy so that a copy which silently produced
             // nothing is still reported.
-            if (!File.Exists(filePath))
-            {
-                Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "File not copied, " + filePath);
-                return "File not copied, " + sourceFileName;
-            }
-            return "";
+            return ConfirmWritten(filePath, "File not copied, ", "File not copied, " + sourceFileName);
         }
 
         /// <summary>
@@ -294,8 +254,7 @@
         /// </summary>
         public static async Task<string> CreateLinkContent(string sourceDirectory, string sourceFileName, string directory, string fileName)
         {
-            if (string.IsNullOrEmpty(sourceDirectory) || string.IsNullOrEmpty(sourceFileName) ||
-                string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            if (AnyNameMissing(sourceDirectory, sourceFileName, directory, fileName))
                 return "Invalid file name";
 
             var sourceFilePath = Path.Combine(sourceDirectory, sourceFileName);
@@ -303,20 +262,9 @@
 
             try
             {
-                if (!File.Exists(sourceFilePath))
-                {
-                    Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "File to link doesn't exist: " + sourceFilePath);
-                    return "File doesn't exist, " + sourceFileName;
-                }
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                if (!Directory.Exists(directory))
-                {
-                    Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "Can't create directory: " + directory);
-                    return "File creation error";
-                }
+                string prepError = PrepareFromSource(sourceFilePath, sourceFileName, directory, "link");
+                if (!string.IsNullOrEmpty(prepError))
+                    return prepError;
                 // WriteAllText overwrites an existing file at filePath.
                 await Task.Run(() => File.WriteAllText(filePath, sourceFilePath));
             }
@@ -330,10 +278,90 @@
                 Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "Exception creating file, " + exc.Message);
                 return "Exception: " + exc.Message;
             }
+            return ConfirmWritten(filePath, "File not created, ", "File link not created, " + sourceFileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the file that filePath finally leads to, or null when filePath is
+        /// empty or nothing exists there. A symbolic link is followed to its final target. A path
+        /// that is not a link, including a missing file or one that carries some other reparse
+        /// point, is tested as it stands. A link that cannot be followed throws, and the caller's
+        /// try block handles that.
+        /// </summary>
+        private static string? ResolveExistingFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            FileInfo fi = new FileInfo(filePath);
+            // LinkTarget is null for anything that is not a link, so a missing file is not taken
+            // for one, unlike a test of Attributes, which reads as every flag set for a missing path.
+            if (fi.LinkTarget != null)
+            {
+                // It's a symlink
+                FileSystemInfo? fsi = fi.ResolveLinkTarget(true);
+                if (fsi == null)
+                    return null;
+                filePath = fsi.FullName;
+            }
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// True when any of the given names is null or empty.
+        /// </summary>
+        private static bool AnyNameMissing(params string[] names)
+        {
+            return names.Any(string.IsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// Creates directory when it is missing. Returns an empty string when the directory exists
+        /// afterwards and "File creation error" when it still does not. Exceptions from the create
+        /// call reach the caller's try block.
+        /// </summary>
+        private static string PrepareDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // Checking the directory again catches a create call that returned without the
+            // directory actually appearing.
+            if (!Directory.Exists(directory))
+            {
+                Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "Can't create directory: " + directory);
+                return "File creation error";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks that the source file exists and prepares the destination directory. action
+        /// ("copy" or "link") only names the operation in the log. Returns an empty string when
+        /// the write may go ahead.
+        /// </summary>
+        private static string PrepareFromSource(string sourceFilePath, string sourceFileName, string directory, string action)
+        {
+            if (!File.Exists(sourceFilePath))
+            {
+                Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "File to " + action + " doesn't exist: " + sourceFilePath);
+                return "File doesn't exist, " + sourceFileName;
+            }
+            return PrepareDirectory(directory);
+        }
+
+        /// <summary>
+        /// The destination is checked after writing so that a write which silently produced
+        /// nothing is still reported. Returns an empty string when filePath exists, otherwise
+        /// logs logPrefix followed by the path and returns error.
+        /// </summary>
+        private static string ConfirmWritten(string filePath, string logPrefix, string error)
+        {
             if (!File.Exists(filePath))
             {
-                Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, "File not created, " + filePath);
-                return "File link not created, " + sourceFileName;
+                Logger.Log((uint)Tracing.TRACE.API, Logger.Level.Info, logPrefix + filePath);
+                return error;
             }
             return "";
         }
